Text assigned to this component always goes to the text mesh in full, however wide it turns out. A long name or a translated string therefore runs past the space the layout has for it, and callers can only measure the width and shorten the string themselves. We want an optional maximum width, settable per object in the inspector and from code. Any line that is too wide should be shortened and end in three dots, and should still fit after a font or style change. Reading the text back must return the full string. Without a limit, nothing changes.

The `Text` setter hands its value straight to `AlphaTextMesh.text`, and the getter reads the same property back. Nothing between the two looks at how wide the string is. The class does know how to measure, since `GetWidth` is documented as working from the estimated mesh bounds of the current text, but that only tells a caller about an overflow after it has happened. Each caller with a narrow slot would have to write its own shortening loop, and would have to repeat it whenever the font changes.

The limit belongs in this class because it owns both the text and the measuring. I add a serialized `_maxTextWidth` with a public `MaxTextWidth` property over it, in the same units `GetWidth` reports. Zero or less means no limit, and zero is the default, so existing objects keep their behaviour: `FitToWidth` returns its argument untouched, null included, and the mesh receives exactly what it receives today.

Shrinking the text by scaling would be another way to make it fit. I decide against it because labels in one screen would end up at different sizes, and the transform is probably driven by other code as well. Cutting with three dots keeps the size constant. I use three full stops rather than the single ellipsis character, because a bitmap font is much more likely to contain the full stop.

The awkward part is what `Text` should return once the mesh holds a shortened string. If it returned the cut version, a caller that reads, appends and writes back would lose characters for good, and widening the limit later could not bring them back. So the class remembers the full string in `_fullText` and the shortened one in `_cutText`, both null unless something was really cut. The getter returns the full string only while the mesh still shows `_cutText`. If other code has since written to the mesh directly, that newer text wins, as it does now.

Suppose for illustration that every glyph is one unit wide and the limit is 7. Assigning "GAME OVER" today puts all nine characters on the mesh, two units too wide. With the limit, `FitLine` tries "GAME OVE...", "GAME OV..." and "GAME O...", which measure 11, 10 and 9, and then reaches "GAME...", which measures exactly 7 and is accepted. The trailing space after "GAME" is trimmed before the dots go on. `Text` still returns "GAME OVER".

Line breaks need care. The width of the bounds for a multi-line string is set by its widest line, so cutting from the end of the whole string would throw away short lines below a long one before touching the real offender. I therefore split on the newline, fit each line separately and join them again. With the same numbers, "HI\nGAME OVER" becomes "HI\nGAME...", and the number of lines stays the same. Empty lines pass through as they are.

A limit narrower than the dots themselves has no good answer. The loop stops at length zero, so such a line ends up as "..." and may still overflow. I prefer that to an empty label, since it shows that something is there. The loop drops one character per step and measures each time, which is fine for labels; a very long string assigned every frame would pay for it, but only when a limit is set.

The fit depends on the font, so `SetFont` has to redo it after assigning the new one. A style may affect the measured size too, though that is only probable, so `SetFontStyle` does the same. Both go through `RefitText`, which the `MaxTextWidth` setter also uses. It reads the full text and assigns it again, so a narrower font can bring characters back, and setting the limit to zero restores the whole string. With no limit and nothing cut, it does not write to the mesh at all.

Two things remain to be checked. A limit entered in the inspector does not touch text authored on the mesh until a text, font, style or limit is assigned, because I do not want to add a startup method that could hide one in `AlphaText`. Also, if the mesh interprets formatting codes inside the string, a cut could land in the middle of one, so such strings should probably not be combined with a limit.

A test should pin down that without a limit the mesh text equals the assigned value, null included. With a limit, it should check that a string exactly at the limit is left whole, that a wider one ends in three dots and fits, and that `Text` returns the original. It should also cover the two-line case, raising and clearing the limit after a cut, swapping to a wider font, and a direct write to the mesh after a cut.

@@ -13,16 +13,46 @@
     private tk2dTextMesh _alphaText;
     private tk2dTextBoxHelper _alphaTextBoxHelper;
 
+    private const string Ellipsis = "...";
+
+    // Widest a line may get, in the units of GetWidth. Zero or less means no limit.
+    [SerializeField]
+    private float _maxTextWidth = 0f;
+
+    // Both are null unless the last assigned text had to be cut.
+    private string _fullText;
+    private string _cutText;
+
     public override string Text
     {
         get
         {
-            return AlphaTextMesh.text;
+            // Text written straight to the mesh after a cut wins over the remembered full text.
+            string shown = AlphaTextMesh.text;
+            return _fullText != null && shown == _cutText ? _fullText : shown;
         }
 
         set
         {
-            AlphaTextMesh.text = value;
+            string fitted = FitToWidth(value);
+            bool isCut = fitted != value;
+            _fullText = isCut ? value : null;
+            _cutText = isCut ? fitted : null;
+            AlphaTextMesh.text = fitted;
+        }
+    }
+
+    // Lines wider than this are shown cut, with an ellipsis; Text still returns the full string.
+    public float MaxTextWidth
+    {
+        get
+        {
+            return _maxTextWidth;
+        }
+        set
+        {
+            _maxTextWidth = value;
+            RefitText();
         }
     }
 
@@ -85,6 +115,43 @@
         }
     }
 	
+    private void RefitText()
+    {
+        if (_maxTextWidth > 0f || _fullText != null)
+        {
+            // Reading gives the full text, writing cuts it anew.
+            Text = Text;
+        }
+    }
+
+    private string FitToWidth(string value)
+    {
+        if (_maxTextWidth <= 0f || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // The bounds span all lines, so each line is measured and cut by itself.
+        string[] lines = value.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = FitLine(lines[i]);
+        }
+        return string.Join("\n", lines);
+    }
+
+    private string FitLine(string line)
+    {
+        string fitted = line;
+        int length = line.Length;
+        while (length > 0 && AlphaTextMesh.GetEstimatedMeshBoundsForString(fitted).size.x > _maxTextWidth)
+        {
+            length--;
+            fitted = line.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        return fitted;
+    }
+
 	public override float GetWidth()
 	{
 		// Width and height come from the estimated mesh bounds of the current text, not from the
@@ -106,6 +173,7 @@
         if ( newFont != null )
         {
             AlphaTextMesh.font = newFont;
+            RefitText();
         }
     }
     
@@ -115,6 +183,7 @@
         if ( newFontStyle != null )
         {
             AlphaTextBoxHelper.StyleData = newFontStyle;
+            RefitText();
         }
     }
 }
